The methods that read from the configured subkey (reading a value, counting subkeys, counting values) each repeat the same steps: open the subkey with the configured access rights, handle a missing subkey, catch any failure, show it when ShowError is set, and fall back to a default. These copies can drift apart, and a fix to one is easily missed in the others. I want that shared steps written once, so that each reading method only states what it reads, its fallback and its error title. Results, fallbacks and message titles must stay exactly as they are.

Three public members follow one template. Read, SubKeyCount and ValueCount each open a try block and dispose the result of OpenSubKey in a using statement. Each checks whether that key is null, pulls one thing out of it, and on any exception calls ShowErrorMessage with a title before returning a fallback. Only three things differ between them: what they take from the open key (GetValue followed by ToString, SubKeyCount, ValueCount), the fallback (null, 0, 0) and the title text. SubKeyCount and ValueCount differ only in the property and the title.

The risk is real. If someone later changes how a missing subkey is treated, or where the key is disposed, the change has to be made in three places. Read already differs in shape: it folds the null check into a conditional expression, while the counters use an if statement. That difference shows the copies have started to diverge.

I want one private generic method, placed right after OpenSubKey. It takes a Func<RegistryKey, T> that reads from the open key, a fallback of type T and a title. It opens the subkey through OpenSubKey inside a try and disposes it with using. If the key exists, it returns whatever the function gives. Otherwise it falls through to the fallback. Any exception goes to ShowErrorMessage with the title, after which the fallback is returned. The three public methods then become single calls. Func lives in System, which the file already imports, so no new import is needed.

I considered a broader helper that wraps every try/catch in the class, including Write, DeleteKey and DeleteSubKeyTree. Those methods do not open the subkey through OpenSubKey. Write uses CreateSubKey, DeleteKey opens it writable with true, and DeleteSubKeyTree works on the base key. They also return a bool success flag rather than a read value. Forcing them into one abstraction would hide those differences and mix two concerns. The readers share both the way the key is opened and the shape of the result, so the helper is scoped to them.

Behaviour has to stay identical, and the edge cases are where it could slip. Exceptions thrown by OpenSubKey itself, for example a security exception, are caught today because the using statement sits inside the try. In the helper the call also sits inside the try. A missing subkey gives null from OpenSubKey. Today that yields null for Read and 0 for the counters, and in the helper the null check skips the function and returns the same fallbacks. In Read, a missing value makes GetValue return null. The lambda keeps the explicit conversion to null, so Read still returns null rather than throwing on ToString. The titles are passed verbatim, including the existing spelling of "Retriving subkeys of " and "Retriving keys of ". One small difference is that the title string is now built before the call even when nothing fails. That is a negligible concatenation with no visible effect.

Type inference needs care. For the counters, the lambda and the literal 0 fix T as int. For Read, the fallback is the untyped null literal, so I state string as the type argument explicitly rather than rely on inference from the lambda body.

Two examples, under the current lines and under the new ones. With a subkey that exists and a DWord value "Count" holding 5, Read("Count") currently opens the key, gets the boxed 5 and returns "5". Through the helper, the lambda gets the same object and returns "5". With the subkey absent, ValueCount() currently sees a null key and returns 0. In the helper the null check skips the read and returns the fallback 0, and no message box appears in either version. The licence code writes and reads "Key" and "Name" through Write and Read with the two-argument constructor. The tests delete the subkey tree and then read "Key". Neither use sees any change in signature or result.

A test should cover Read on a missing subkey (null), on a missing value in an existing subkey (null) and on a present value (its string form). It should check SubKeyCount and ValueCount on a missing subkey (0) and on a populated one (the actual counts). With ShowError left false, none of these should raise anything. ReadInt and SetExistingInt go through Read, so they need no separate attention.

@@ -100,25 +100,35 @@
             return _accessRights == 0 ? _baseRegistryKey.OpenSubKey(_subKey) : _baseRegistryKey.OpenSubKey(_subKey, _accessRights);
         }
         /// <summary>
+        /// Opens the subkey and hands it to read; gives fallback when the subkey is missing or
+        /// reading fails, after showing the failure under title when ShowError is set.
+        /// </summary>
+        private T ReadSubKey<T>(Func<RegistryKey, T> read, T fallback, string title)
+        {
+            try
+            {
+                using (RegistryKey key = OpenSubKey())
+                    if (key != null)
+                        return read(key);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, title);
+            }
+            return fallback;
+        }
+        /// <summary>
         /// reads a registry key.
         /// </summary>
         /// <param name="KeyName">name of the key</param>
         /// <returns></returns>
         public string Read(string KeyName)
         {
-            try
-            {
-                using (RegistryKey key = OpenSubKey())
-                {
-                    object value = key == null ? null : key.GetValue(KeyName);
-                    return value == null ? null : value.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                ShowErrorMessage(e, "Reading registry " + KeyName);
-            }
-            return null;
+            return ReadSubKey<string>(key =>
+            {
+                object value = key.GetValue(KeyName);
+                return value == null ? null : value.ToString();
+            }, null, "Reading registry " + KeyName);
         }
         /// <summary>
         /// Returns defaultValue when the value is missing or no number.
@@ -211,17 +221,7 @@
 		/// <returns>the count of subkeys at the current key</returns>
 		public int SubKeyCount()
 		{
-            try
-            {
-                using (RegistryKey key = OpenSubKey())
-                    if (key != null)
-                        return key.SubKeyCount;
-            }
-            catch (Exception e)
-            {
-                ShowErrorMessage(e, "Retriving subkeys of " + _subKey);
-            }
-            return 0;
+            return ReadSubKey(key => key.SubKeyCount, 0, "Retriving subkeys of " + _subKey);
 		}
 		/// <summary>
 		/// Retrive the count of values in a key.
@@ -229,17 +229,7 @@
 		/// <returns>the count of values in a key</returns>
 		public int ValueCount()
 		{
-            try
-            {
-                using (RegistryKey key = OpenSubKey())
-                    if (key != null)
-                        return key.ValueCount;
-            }
-            catch (Exception e)
-            {
-                ShowErrorMessage(e, "Retriving keys of " + _subKey);
-            }
-            return 0;
+            return ReadSubKey(key => key.ValueCount, 0, "Retriving keys of " + _subKey);
 		}
 	}
 }
